A friend sync can undo an edit the user has just made. A sync grabs the server's friend list and writes it into the local table some time later. Say the user deletes a friend, renames one, or toggles do-not-disturb or pin in that window. The edit lands locally, and then the older list overwrites it. The deleted friend comes back, or the old remark returns, until the next sync at least 120 seconds later. A sync should never store a list that may be older than an edit already applied locally.

Today `RunSyncAsync` awaits `FriendApi.ListFriendsAsync`, maps the result to records and hands them to `ReplaceFriendsAsync`. That method upserts every remote row with INSERT OR REPLACE and deletes every local row missing from the list, all in one transaction. The write-throughs (`ModifyRemarkAsync`, `DeleteFriendAsync`, `SetDndAsync`, `SetTopAsync`) call the server first and then patch the one local row. Nothing orders these two kinds of work against each other. The in-flight gate in `SyncAsync` only dedupes syncs among themselves.

That leaves a real interleaving. First the sync's fetch reaches the server and gets a snapshot. Then the user's delete of friend 42 is accepted by the server. `DeleteFriendLocalAsync` removes row 42. Only then does the sync's `ReplaceFriendsAsync` run. The snapshot still contains 42, so INSERT OR REPLACE puts it back. The diff step finds nothing to remove, the commit succeeds, and the cooldown timestamp is saved. `Changed` fires and the UI shows the deleted friend again. Because the cooldown is now fresh, a plain `SyncAsync` within 120 seconds will not repair it. The same happens to a remark: the user sets "Boss", the stale snapshot says "Bob", and "Bob" wins. The dnd and top flags behave the same way. Syncs are frequent here, too. The contacts screen and the new-group screen call `SyncAsync` when they open, and the chat list force-syncs on unknown peers. So a sync running just as the user edits a contact is quite plausible.

The cause is that the sync cannot tell whether its snapshot is older than something already applied locally. I want a cheap way to detect that, plus a guarantee that the check and the replace cannot be split by a local write.

My plan is a generation counter, `_mutationGen`, which every write-through bumps after the server accepts the change and before it touches the local table. The sync reads the counter before it fetches. When the list comes back, it compares again. If the value moved, some edit was accepted while the fetch was in flight, so the list may predate it. In that case the sync throws the list away and fetches again. The check alone is not enough. A write could bump the counter just after the check passed, and its local update could then run before the replace and be overwritten. So a `SemaphoreSlim` gate covers both the sync's check-plus-replace and each write-through's local update. I use a semaphore rather than `lock` because both sides await Task.Run work while holding it.

The ordering matters, so I want to be sure it is sound. The bump happens outside the gate, before the write-through waits for it. Take any sync whose fetch may have seen the pre-edit state. That sync read the counter before the server accepted the edit, so it read it before the bump. Then there are two cases. If the bump happens before the sync takes the gate and checks, the values differ and the sync refetches. If the bump happens after the sync's check, the sync already holds the gate. The write-through's local update then waits until the replace has committed and applies the edit on top of it. Either way the edit survives. Now take a sync that read the counter after the bump. Its fetch started after the server accepted the edit, so its list already reflects it.

Bumping after the server call, not before it, is deliberate. A failed server call then leaves the counter alone, so it never forces a pointless refetch. And a bump that came before the server call would not cover a fetch that started between the bump and the acceptance. To keep the four write-throughs identical, I wrap the bump, the gate and the local write in one private helper. It takes the DAO call as a delegate. Each write-through then passes its existing `UpdateFriendRemarkAsync`, `DeleteFriendLocalAsync` or `UpdateFriendBoolAsync` call through it unchanged. `RaiseChanged` still follows, after the gate is released.

I considered other fixes that the file seems to suggest. One was to compare `updatedAt` per row. That column is set from the local clock at sync time by `ToRecord`, not from the server, so it says nothing about which side is newer. It would also do nothing for a delete, where there is no local row left to compare. Another was to have write-throughs clear the cooldown and kick off `ForceSyncAsync`. That still lets the stale replace land first and flash wrong data. It also shares the in-flight stale task rather than starting a fresh one. A third was to cancel the in-flight sync on every write. That is messier with the shared `_syncTask`, since every coalesced caller would see a cancelled result.

Refetching cannot loop forever if a user keeps toggling switches. I cap it with a `MaxSyncAttempts` constant of 3. Each attempt reads a fresh generation, fetches, takes the gate and checks. If all three attempts see a moved counter, the sync logs that it gave up and returns false. It stores nothing, saves no cooldown and raises no `Changed`. That matches how a failed fetch already behaves, so the next `SyncAsync` retries at once. A fetch that throws still returns false immediately without retrying, as today. A replace that throws is still logged and gives false with no cooldown saved. The gate is released in a `finally` on every path, including the `continue` taken when a result is stale.

`RaiseChanged` moves out of the guarded block so that handlers never run while the gate is held. A handler might start `LoadFriendsAsync` or even another write-through. Making the latter wait on the sync's gate for no reason would be poor. `RaiseChanged` already swallows handler exceptions, so moving it out of the try changes no outcome. The true return still comes only after a committed replace and a saved cooldown.

Worked example under the present lines. The counter is irrelevant and the snapshot holds friends {7, 42}. The user deletes 42: the server accepts it and the local row goes. Then the replace runs and the table ends up with {7, 42}. `SyncAsync` returns true and the cooldown says the data is fresh. Under the new lines, the sync reads generation 5 and fetches {7, 42}. The delete is accepted and bumps the counter to 6, then removes row 42 under the gate. The sync takes the gate, sees 6 against 5 and refetches. This time it reads 6, gets {7}, sees 6 against 6 and replaces. The table holds {7}, the cooldown is saved and true is returned. For a remark change from "Bob" to "Boss" that lands after the sync's check, the replace writes "Bob" under the gate. The write-through then waits, writes "Boss", and raises `Changed`, so the final row reads "Boss".

Callers see no new signatures. `SyncAsync`, `ForceSyncAsync` and the four write-throughs keep their names, parameters and exceptions. A logged-out write-through still throws "未登录" before any request. A server failure in a write-through still propagates before anything local happens. The one visible difference is that a sync racing three consecutive edits now returns false instead of true, and it stores nothing. I update the `SyncAsync` summary and the file header to say so, because both describe exactly when false comes back and how the list is stored.

The cross-user case stays as it is. The sync's `selfId` is captured at start, and the generation is global rather than per user. An edit under another account would at worst cause one harmless refetch.

Tests should pin the race with a fake API whose `ListFriendsAsync` completes on demand. Start a sync, run `DeleteFriendAsync` to completion, then release the fetch with a list that still includes the deleted friend. Assert that a second fetch happens, that the row stays deleted, and that true is returned. A second test holds a slow `ReplaceFriendsAsync` inside the gate and runs `ModifyRemarkAsync` meanwhile. The final remark must be the new one. A third keeps bumping between fetches and expects false after three fetches, with no cooldown key written and no `Changed` raised.

@@ -2,7 +2,10 @@
  * Keeps a per-user friend table in a local SQLite database in step with the server, and tells the
  * UI when it changes. Reads go only to the local table. Edits call the server first and then
  * change the matching local row. SyncAsync fetches the whole server list and swaps it into the
- * table in one transaction. Any local change fires Changed, and a sync that fails does not fire
+ * table in one transaction. A fetched list is stored only if no edit was applied locally while it
+ * was in flight; otherwise it is fetched again, up to three times in total, so a slow sync never
+ * undoes an edit the server has already accepted. Any local change fires Changed, and a sync that
+ * fails does not fire
  * it. SyncAsync allows one running fetch at a time and skips the fetch entirely within 120 seconds
  * of the last successful one; ForceSyncAsync clears that timestamp first.
  */
@@ -34,6 +37,18 @@
 
     // 刷新防抖：上一次成功的 network sync 时间戳
     private const string CooldownKeyPrefix = "friend_sync_ts_";
+
+    // Bumped each time a write-through has been accepted by the server and is about to touch the
+    // local table. RunSyncAsync reads it before its fetch and again before storing the result, to
+    // spot a list that may predate an edit.
+    private long _mutationGen;
+
+    // Serialises the sync's generation check and replace with the write-throughs' local updates,
+    // so no local edit can slip in between the check and the replace that follows it.
+    private readonly SemaphoreSlim _dbWriteGate = new(1, 1);
+
+    // How many fetches one sync makes before giving up when edits keep landing mid-fetch.
+    private const int MaxSyncAttempts = 3;
 
     private FriendRepository() { }
 
@@ -162,7 +177,8 @@
             remarkNickName = remark
         });
         // An empty remark is stored as NULL, so Map reads it back as null and not as "".
-        await UpdateFriendRemarkAsync(selfId, friendId, string.IsNullOrEmpty(remark) ? null : remark);
+        await ApplyLocalWriteAsync(() =>
+            UpdateFriendRemarkAsync(selfId, friendId, string.IsNullOrEmpty(remark) ? null : remark));
         RaiseChanged();
     }
 
@@ -172,7 +188,9 @@
         await FriendApi.DeleteFriendAsync(_api, friendId);
         // The local row is removed only after the server delete succeeds. A missing local row
         // simply deletes nothing.
-        await DeleteFriendLocalAsync(selfId, friendId);
+        // A sync whose list still contains this friend is made to fetch again, so the row is not
+        // brought back.
+        await ApplyLocalWriteAsync(() => DeleteFriendLocalAsync(selfId, friendId));
         RaiseChanged();
     }
 
@@ -181,7 +199,7 @@
         var selfId = _tokens.UserId() ?? throw new InvalidOperationException("未登录");
         await FriendApi.SetFriendDndAsync(_api, new FriendDndRequest { friendId = friendId, isDnd = isDnd });
         // The column name passed here must be one of the two that UpdateFriendBoolAsync accepts.
-        await UpdateFriendBoolAsync(selfId, friendId, "isDnd", isDnd);
+        await ApplyLocalWriteAsync(() => UpdateFriendBoolAsync(selfId, friendId, "isDnd", isDnd));
         RaiseChanged();
     }
 
@@ -189,7 +207,7 @@
     {
         var selfId = _tokens.UserId() ?? throw new InvalidOperationException("未登录");
         await FriendApi.SetFriendTopAsync(_api, new FriendTopRequest { friendId = friendId, isTop = isTop });
-        await UpdateFriendBoolAsync(selfId, friendId, "isTop", isTop);
+        await ApplyLocalWriteAsync(() => UpdateFriendBoolAsync(selfId, friendId, "isTop", isTop));
         RaiseChanged();
     }
 
@@ -199,7 +217,8 @@
     /// Gate 1: in-flight dedupe. Gate 2: 120s settings cooldown,
     /// skipped by <see cref="ForceSyncAsync"/>. Returns true on a fresh
     /// successful sync or while the cooldown is active, false on network
-    /// error or requires-login.
+    /// error, requires-login, or when local edits kept landing during every
+    /// fetch so that no list could be stored safely.
     /// </summary>
     public Task<bool> SyncAsync()
     {
@@ -256,37 +275,62 @@
 
     private async Task<bool> RunSyncAsync(long selfId, string cooldownKey)
     {
-        List<FriendVo> remoteList;
-        try
-        {
-            // A failed fetch returns false and writes no cooldown, so the next SyncAsync tries
-            // again at once.
-            remoteList = await FriendApi.ListFriendsAsync(_api);
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine($"[FriendRepo] sync listFriends failed: {ex}");
-            return false;
-        }
-
-        // updatedAt is stored in milliseconds, while the cooldown timestamp is kept in seconds.
-        var nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        var records = remoteList.Select(vo => ToRecord(vo, selfId, nowMs)).ToList();
-
-        try
-        {
-            // If the database replace throws, the cooldown is not saved and Changed is not raised.
-            await ReplaceFriendsAsync(selfId, records);
-            // save cooldown after successful sync
-            PrisalinServices.Settings.SetLong(cooldownKey, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        for (var attempt = 1; attempt <= MaxSyncAttempts; attempt++)
+        {
+            // Read before the fetch, so any write-through the server accepts after this point shows
+            // up as a different value when the result is about to be stored.
+            var genAtFetch = Interlocked.Read(ref _mutationGen);
+
+            List<FriendVo> remoteList;
+            try
+            {
+                // A failed fetch returns false and writes no cooldown, so the next SyncAsync tries
+                // again at once.
+                remoteList = await FriendApi.ListFriendsAsync(_api);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[FriendRepo] sync listFriends failed: {ex}");
+                return false;
+            }
+
+            // updatedAt is stored in milliseconds, while the cooldown timestamp is kept in seconds.
+            var nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            var records = remoteList.Select(vo => ToRecord(vo, selfId, nowMs)).ToList();
+
+            await _dbWriteGate.WaitAsync();
+            try
+            {
+                if (Interlocked.Read(ref _mutationGen) != genAtFetch)
+                {
+                    // An edit was accepted while the list was in flight, so the list may predate
+                    // it. Storing it would undo the edit or bring back a deleted friend.
+                    Console.WriteLine($"[FriendRepo] sync result stale (attempt {attempt}), refetching");
+                    continue;
+                }
+                // If the database replace throws, the cooldown is not saved and Changed is not raised.
+                await ReplaceFriendsAsync(selfId, records);
+                // save cooldown after successful sync
+                PrisalinServices.Settings.SetLong(cooldownKey, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[FriendRepo] sync replaceFriends failed: {ex}");
+                return false;
+            }
+            finally
+            {
+                _dbWriteGate.Release();
+            }
+
             RaiseChanged();
             return true;
         }
-        catch (Exception ex)
-        {
-            Console.WriteLine($"[FriendRepo] sync replaceFriends failed: {ex}");
-            return false;
-        }
+
+        // Every fetch was overtaken by a local edit; nothing is stored and no cooldown is saved,
+        // so the next SyncAsync tries again at once.
+        Console.WriteLine("[FriendRepo] sync gave up: local edits kept landing during the fetch");
+        return false;
     }
 
     // ── DB writes ───────────────────────────────────────────────────────
@@ -370,6 +414,23 @@
         tx.Commit();
     });
 
+    // Every write-through calls this after the server has accepted its change. The generation is
+    // bumped before the gate is taken, so a sync whose fetch began earlier either sees the bump and
+    // fetches again, or already holds the gate, in which case this write runs after its replace.
+    private async Task ApplyLocalWriteAsync(Func<Task> write)
+    {
+        Interlocked.Increment(ref _mutationGen);
+        await _dbWriteGate.WaitAsync();
+        try
+        {
+            await write();
+        }
+        finally
+        {
+            _dbWriteGate.Release();
+        }
+    }
+
     private Task UpdateFriendRemarkAsync(long selfId, long friendId, string? remark) =>
         Task.Run(() =>
         {
